When a reported dimension is dragged to a new position in the results list, the line showing where it would land can stay behind. It remains on the last highlighted row if the drag is cancelled or released outside the list, or while the pointer is over a spot that accepts no drop. The line should only show a position the drop would really use, and never outlive the drag.

The drop marker is a border on a grid row, and originalRow remembers which row carries it. Today that border is reset in two places: in onDataGridResultsCheckDropTarget just before another row is highlighted, and at the end of onDataGridResultsDrop. Both depend on a particular event arriving. If the user presses Escape or releases the button away from the grid, WPF raises no Drop event, so the second reset never runs. The first has a gap of its own: when the pointer is not over a DimensionDefinition row, the handler sets the effect to None and returns before it reaches the reset.

Take a drag that starts at row 2 and hovers over row 5. The difference is 3, so row 5 gets a bottom border of 2. If the user now presses Escape, DoDragDrop returns something other than Move, the reorder is skipped, and row 5 keeps its border until some later drag clears it. After my change the border is back to zero as soon as DoDragDrop returns. In the second case the drag goes from row 2 to row 0, which gets a top border of 2, and then onto a part of the grid that is not a row. At present row 0 still shows its marker although a drop there is refused; with the reset moved ahead of the check, it disappears at once.

The dependable point for the final cleanup is right after DoDragDrop in onDataGridResultsMouseMove. That call blocks for the whole drag and returns for a drop, a cancel and a release elsewhere alike. Handling DragLeave instead is less attractive: that event also bubbles up as the pointer passes between elements inside the grid, so I would have to tell those cases apart from really leaving, and the handler would have to be hooked up in the markup too. I keep the return value in a local so the marker goes away before the result is examined, and the condition for reordering stays the same.

With a third caller, the reset deserves one small private method. It also sets originalRow to null, so the field no longer points at a row that shows nothing. The drop handler keeps its own reset through that method; the later call then finds null and does nothing. The summary on the check handler says the previous marker is cleared only for valid rows, so its wording has to follow.

One limit remains: while the pointer is outside the grid with the button still held, the last marker can stay until the drag ends or the pointer comes back. A manual check should cover Escape over a row, release outside the grid, moving from a row onto a non-row area, and an ordinary drop in each direction, which must still reorder as before.

@@ -217,14 +217,17 @@
         }
 
         /// <summary>
-        /// Marks where the dragged row would land. No drop is allowed outside a DimensionDefinition
-        /// row. Otherwise the previous marker is cleared and the target gets a 2-unit top border
-        /// when it lies above the start row, or a bottom border when it lies below. Example: when
-        /// dragging from row 2, hovering row 0 gives diff -2 and a top border, row 5 gives diff 3
-        /// and a bottom border, and row 2 itself gives no border.
+        /// Marks where the dragged row would land. The previous marker is always cleared first, and
+        /// no drop is allowed outside a DimensionDefinition row. A valid target gets a 2-unit top
+        /// border when it lies above the start row, or a bottom border when it lies below. Example:
+        /// when dragging from row 2, hovering row 0 gives diff -2 and a top border, row 5 gives
+        /// diff 3 and a bottom border, and row 2 itself gives no border.
         /// </summary>
         private void onDataGridResultsCheckDropTarget(object sender, DragEventArgs e)
         {
+            // Cleared before the target check, so no marker stays while the drop is refused.
+            this.clearDropMarker();
+
             DataGridRow targetItemContainer = this.FindVisualParent<DataGridRow>(e.OriginalSource as UIElement);
 
             if (targetItemContainer is null || !(targetItemContainer.Item is DimensionDefinition))
@@ -234,11 +237,6 @@
             }
 
             int targetItemContainerIndex = targetItemContainer.GetIndex();
-
-            if (originalRow != null)
-            {
-                originalRow.BorderThickness = new Thickness(0, 0, 0, 0);
-            }
 
             int diff = targetItemContainerIndex - originalSelectedGridIndex;
 
@@ -275,9 +273,19 @@
                 }
             }
 
+            this.clearDropMarker();
+        }
+
+        /// <summary>
+        /// Removes the drop-position border from the row that shows it and forgets that row; it
+        /// does nothing when no row is marked.
+        /// </summary>
+        private void clearDropMarker()
+        {
             if (originalRow != null)
             {
                 originalRow.BorderThickness = new Thickness(0, 0, 0, 0);
+                originalRow = null;
             }
         }
 
@@ -308,7 +316,13 @@
                 {
                     DimensionDefinition draggedItem = (DimensionDefinition)draggedItemContainer.Item;
 
-                    if (DragDrop.DoDragDrop(draggedItemContainer, draggedItem, DragDropEffects.Move) == DragDropEffects.Move)
+                    DragDropEffects result = DragDrop.DoDragDrop(draggedItemContainer, draggedItem, DragDropEffects.Move);
+
+                    // A cancelled drag, or a release outside the grid, raises no Drop event, so the
+                    // marker is removed here for every outcome.
+                    this.clearDropMarker();
+
+                    if (result == DragDropEffects.Move)
                     {
                         if (targetItem != null)
                         {
